While a clip is being boosted, the queue only shows a percentage and the current stage. `EstimateSeconds` is documented as feeding an "About X minutes left" estimate, but nothing turns it into one, so users cannot tell whether a long AI upscale will finish in two minutes or two hours. Each rendering clip should show a plain remaining-time line that the UI can bind to, and it should stay current as progress moves. The up-front guess is often wrong for a given machine, so once the render is under way the line should follow the pace actually achieved.

Today `ClipItem` carries `EstimateSeconds`, and its doc comment says it exists "for the 'About X minutes left' estimate". The class never uses it, though. It is a plain auto-property with no change notification, and no member combines it with `Progress`. The only live text during a render is `StateText`, which formats `Progress * 100d` as a whole percent plus `Stage`. The gap is real: the estimate the comment promises does not exist anywhere in the model, and because the model is what the bindings read, the UI cannot show it.

I want a remaining-time value that the UI can bind to without any extra plumbing, so it has to live on `ClipItem` and raise `PropertyChanged` like the rest of the class. I will expose two members. The first is a numeric `RemainingSeconds`, which a test or a total-queue sum can use. The second is a display string `RemainingText` built from it. I am leaving `StateText` as it is. Its exact texts, such as "43% · Upscaling", probably appear in bindings or tests already, and folding the time into it would change a string callers rely on. A separate property lets the UI place the time line wherever it likes.

The interesting part is where the number comes from. The obvious version is `EstimateSeconds * (1 - Progress)`. That is only as good as the up-front guess, and the doc comment says the guess covers the AI upscale alone. `Progress` probably spans the whole job, including stages that are not upscaling, and the guess also cannot know how fast this particular GPU is. The better source, once the render has moved a little, is the pace actually measured: time spent divided by the fraction done gives the projected total. To measure it I need to know when rendering began. I will keep a private `_renderStarted` stamp in UTC, so that a clock change for daylight saving cannot cause a jump.

The stamp is set in the `State` setter. When the new value is `Rendering` and the clip was not already rendering, it takes `DateTime.UtcNow`. Any other state clears it. Setting `Rendering` twice in a row keeps the first stamp, so a redundant assignment does not reset the pace. A clip that goes Stopped and is then boosted again gets a fresh start time. That is right, because its progress presumably starts over as well. The check has to run before `_state = value`, because it compares against the old state. I am expanding the one-line setter into a block for this, and I am updating the comment above it to list `RemainingText` among the computed properties it raises.

The two sources are blended instead of switched abruptly. Below 2% progress, elapsed time divided by a tiny fraction swings wildly, so only the guess is used, which is `EstimateSeconds * (1 - p)`. From 2% on, the weight of the measured pace is `Math.Min(1, p / 0.25)`: it rises linearly and is trusted alone from 25%. This keeps the line from jumping when the first real sample arrives, and it still converges on reality early in a long upscale. If there is no guess at all (`EstimateSeconds` of zero or less), the measured pace is used as soon as it is allowed, and before that the value is -1, meaning unknown.

Progress is clamped to the 0 to 1 range before any of this, so a stray 1.02 from a parser cannot make the remaining time negative. Elapsed time is clamped at zero as well. At `p = 1` while still Rendering, both terms are zero, so the text becomes "Less than a minute left". That fits a final mux or copy step. Outside `Rendering`, `RemainingSeconds` is 0 and `RemainingText` is empty, so a Done or Failed row shows no leftover estimate.

For a worked example, take `EstimateSeconds` 600, `Progress` 0.1 and 120 seconds since the render began. Today nothing is computed. With the new lines, the guess is 600 × 0.9 = 540, the pace gives 120 / 0.1 × 0.9 = 1080, and the weight is 0.4. The result is 540 × 0.6 + 1080 × 0.4 = 756 seconds, which rounds up to 13 minutes: "About 13 minutes left". At `Progress` 0.5 after 300 seconds, the guess is 300, the pace is 300 and the weight is 1, so the result is 300 seconds: "About 5 minutes left".

Formatting goes into `Options` as `TimeLeft(double seconds)`, next to `QualityWord`, which already holds the other number-to-phrase rule. Keeping it static and separate from `ClipItem` lets it be tested on its own, and it can be reused later for a whole-queue total. Minutes round up with `Math.Ceiling`. A rough estimate that promises less than the truth is more annoying than one that overshoots, so 61 seconds reads as "About 2 minutes left". Under 60 seconds, or for NaN, the result is "Less than a minute left". At 60 minutes or more the text switches to hours: 3599 seconds rounds up to 60 minutes and gives "About 1 hour left", and 5000 seconds gives 84 minutes, which reads "About 1 hour 24 minutes left". Singular forms are handled for both one hour and one minute.

An infinite `EstimateSeconds` would otherwise overflow the cast to int, so the minute count is capped with `Math.Min(int.MaxValue, ...)`. A NaN estimate fails the `> 0d` test and counts as no guess. The measured pace cannot be infinite, because the divisor is at least 0.02 by then. These cases are unlikely, but a formatting helper bound to the UI should never throw.

Notifications are the other half of the work. `RemainingText` depends on `_state`, `_progress`, `EstimateSeconds` and the clock. The `State` setter and the `Progress` setter both gain `Raise("RemainingText")`. `EstimateSeconds` becomes a backed property that raises it too, because the engine probably fills the estimate in after the clip is queued, possibly while it is already rendering. I am not raising `RemainingSeconds` separately. It is a number for code, not for bindings, and adding raises for it would only add noise. The clock itself raises nothing, so the text refreshes whenever progress moves. For a render that reports progress every frame or every chunk, that is often enough.

I considered a timer that re-raises the property every few seconds so that the text keeps counting during a stall. It would pull a dispatcher or timer into a model class that currently has no threading at all. A stalled render is also exactly the case where a frozen estimate is no worse than a ticking one that cannot know the truth. Recomputing on progress updates fits the existing pattern, where each setter raises whatever depends on it.

Nothing callers rely on changes. `StateText`, `IsRendering` and `IsDone` keep their texts and raises, and `EstimateSeconds` keeps its name and type. The `Options` members that tests exercise today, `Find` and `QualityWord`, are not touched, so those assertions still hold. `Trimmed`, `EngineSettings` and the settings helpers are unrelated to this and stay as they are. The doc comment on `EstimateSeconds` will say that it seeds the estimate until the measured pace takes over, because "for the estimate" alone would now undersell what happens.

Tests should pin the formatter first, because it is pure. They should cover 0, 59 and NaN giving "Less than a minute left"; 60 giving "About 1 minute left"; 61 giving "About 2 minutes left"; 3599 giving "About 1 hour left"; 3660 giving "About 1 hour 1 minute left"; 7200 giving "About 2 hours left"; and double.PositiveInfinity not throwing. For the model, a Ready clip should have an empty `RemainingText`. A Rendering clip with `EstimateSeconds` 600 and `Progress` 0.01 should show "About 10 minutes left", since 594 seconds rounds up to 10 minutes, and one with no estimate at that progress should give -1 and an empty text. Setting `Progress` and `EstimateSeconds` should both raise "RemainingText".

The pace-dependent branch uses the wall clock. For that, a test can only assert bounds, for example that right after entering Rendering at 50% the remaining time is near zero. Anything stricter would need an injectable clock, which this class does not have and which I do not want to add just for this.

@@ -32,18 +32,29 @@
         public string Info { get { return _info; } set { _info = value; Raise("Info"); } }
 
         private ClipState _state;
+        /// <summary>When the current render began, or null while the clip is not rendering.</summary>
+        private DateTime? _renderStarted;
         public ClipState State
         {
             get { return _state; }
-            // Setting State also raises StateText, IsRendering and IsDone, because those are
-            // computed from _state and bindings would otherwise keep stale values.
-            set { _state = value; Raise("State"); Raise("StateText"); Raise("IsRendering"); Raise("IsDone"); }
+            // Setting State also raises StateText, IsRendering, IsDone and RemainingText, because
+            // those are computed from _state and bindings would otherwise keep stale values.
+            set
+            {
+                // The clock starts when the clip enters Rendering and is cleared when it leaves,
+                // so a clip that is boosted again after a stop measures its pace afresh. Setting
+                // Rendering twice in a row keeps the first start time.
+                if (value == ClipState.Rendering) { if (_state != ClipState.Rendering || !_renderStarted.HasValue) _renderStarted = DateTime.UtcNow; }
+                else _renderStarted = null;
+                _state = value;
+                Raise("State"); Raise("StateText"); Raise("IsRendering"); Raise("IsDone"); Raise("RemainingText");
+            }
         }
         public bool IsRendering { get { return _state == ClipState.Rendering; } }
         public bool IsDone { get { return _state == ClipState.Done; } }
 
         private double _progress;
-        public double Progress { get { return _progress; } set { _progress = value; Raise("Progress"); Raise("StateText"); } }
+        public double Progress { get { return _progress; } set { _progress = value; Raise("Progress"); Raise("StateText"); Raise("RemainingText"); } }
 
         private string _stage = "";
         public string Stage { get { return _stage; } set { _stage = value; Raise("Stage"); Raise("StateText"); } }
@@ -66,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left in the current render, or -1 when there is nothing to go on yet. Outside
+        /// Rendering this is 0.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                if (_state != ClipState.Rendering) return 0d;
+                double p = Math.Max(0d, Math.Min(1d, _progress));
+                // The up-front guess covers what is left of EstimateSeconds.
+                double guess = EstimateSeconds > 0d ? EstimateSeconds * (1d - p) : -1d;
+                // Below 2% the measured pace is too noisy to use.
+                if (!_renderStarted.HasValue || p < 0.02) return guess;
+                double spent = Math.Max(0d, (DateTime.UtcNow - _renderStarted.Value).TotalSeconds);
+                double paced = spent / p * (1d - p);
+                if (guess < 0d) return paced;
+                // The measured pace takes over gradually and is trusted alone from 25% on.
+                double w = Math.Min(1d, p / 0.25);
+                return guess * (1d - w) + paced * w;
+            }
+        }
+
+        /// <summary>"About X minutes left" while rendering; empty otherwise or when unknown.</summary>
+        public string RemainingText
+        {
+            get
+            {
+                double s = RemainingSeconds;
+                if (_state != ClipState.Rendering || s < 0d) return "";
+                return Options.TimeLeft(s);
+            }
+        }
+
         private bool _queued;
         public bool Queued { get { return _queued; } set { _queued = value; Raise("StateText"); } }
 
@@ -75,8 +120,12 @@
         /// <summary>The upscaled source for the before/after comparison.</summary>
         public string ComparePath { get; set; }
 
-        /// <summary>Seconds the AI upscale alone is expected to take, for the "About X minutes left" estimate.</summary>
-        public double EstimateSeconds { get; set; }
+        private double _estimateSeconds;
+        /// <summary>
+        /// Seconds the AI upscale alone is expected to take. It seeds RemainingText until the
+        /// measured pace of the render takes over.
+        /// </summary>
+        public double EstimateSeconds { get { return _estimateSeconds; } set { _estimateSeconds = value; Raise("RemainingText"); } }
 
         /// <summary>Trim start/end in seconds; start equal to end means "the whole clip".</summary>
         public double TrimStart { get; set; }
@@ -155,6 +204,19 @@
             if (q <= 28) return "TikTok standard";
             return "small";
         }
+        /// <summary>A plain "time left" phrase for a number of seconds.</summary>
+        public static string TimeLeft(double seconds)
+        {
+            // Minutes round up, so 61 seconds reads as 2 minutes rather than promising 1. Anything
+            // under a minute, and NaN, gives the short phrase; 3599 seconds gives "About 1 hour left".
+            if (double.IsNaN(seconds) || seconds < 60d) return "Less than a minute left";
+            int minutes = (int)Math.Min(int.MaxValue, Math.Ceiling(seconds / 60d));
+            if (minutes < 60) return minutes == 1 ? "About 1 minute left" : string.Format("About {0} minutes left", minutes);
+            int hours = minutes / 60, rest = minutes % 60;
+            string h = hours == 1 ? "1 hour" : hours + " hours";
+            if (rest == 0) return "About " + h + " left";
+            return string.Format("About {0} {1} left", h, rest == 1 ? "1 minute" : rest + " minutes");
+        }
         /// <summary>A one-line plain-language description of a preset.</summary>
         public static readonly Dictionary<string, string> Hints = new Dictionary<string, string>
         {
